The camera view state has a Java-side DEFAULT, but it hangs off a companion object that C# callers cannot construct and are given no direct way to obtain. Make the default state readable straight from the state type, so callers can start from the SDK's own default.

The nested Companion is the only thing here described as exposing the Java DEFAULT state, and its own summary says it has no public constructor, so an instance only comes from wrapping an existing Java object. Nothing in these lines says where that object comes from. The default is therefore bound but stranded: a caller needs a raw JNI handle to the companion before it can ask for DEFAULT.

The state class already has a static _members table keyed to IIdCardCameraView$State, and a companion with this naming is normally held in a static Java field called Companion on the outer class. I read that field through _members.StaticFields, wrap the reference with GetObject and return its DEFAULT. A static property named Companion would be the obvious mirror, but C# refuses a member with the same name as the nested type, and renaming the type could break other code. Making the constructor public would not help either, since it would still need a handle. So the state type gets a static property called Default.

The field signature has to be exactly Lio/lorvovo/sdk/ui/view/idcard/IIdCardCameraView$State$Companion; because JNI looks it up by name and type. That the Java class really carries this field is an inference from the naming and should be checked against the library; if it is absent, the read throws instead of returning null. The local reference is handed over with TransferLocalRef. I don't dispose the companion wrapper, because GetObject may return a peer that someone else already holds.

Today IdCardCameraViewState.Default does not compile, and new IdCardCameraViewState.Companion() is no way round it. With the property, the first expression yields the state that the companion's DEFAULT returns. A device test should pin down that Default is non-null and refers to the same Java object on two successive reads. The Companion summary and the file header also need to mention the new route.

@@ -5,7 +5,8 @@
  * IdCardScannedEventArgs that wraps the FrameHandlerResult. IdCardCameraViewState wraps an
  * existing Java IIdCardCameraView$State object, and every property, componentN method and Copy
  * forwards through the shared static _members table to a Java method and wraps the returned
- * handle. Its nested Companion exposes the Java DEFAULT state.
+ * handle. Its nested Companion exposes the Java DEFAULT state, and the static Default property
+ * fetches that companion from its Java field and returns the same state.
  */
 using System;
 using Android.Runtime;
@@ -252,8 +253,23 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/lorvovo/sdk/ui/view/idcard/IIdCardCameraView$State", typeof (IdCardCameraViewState));
 
 		/// <summary>
+		/// The Java DEFAULT state, read through the companion object held in the static Java field
+		/// Companion. The property cannot be called Companion itself, because the nested type
+		/// already uses that name.
+		/// </summary>
+		public static global::IO.Lorvovo.Sdk.UI.View.Idcard.IdCardCameraViewState Default {
+			get {
+				// The companion wrapper is not disposed here, because GetObject may return a peer
+				// that other code already holds.
+				var __v = _members.StaticFields.GetObjectValue ("Companion.Lio/lorvovo/sdk/ui/view/idcard/IIdCardCameraView$State$Companion;");
+				var companion = global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.View.Idcard.IdCardCameraViewState.Companion> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return companion.DEFAULT;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the Java nested class State$Companion; it has no public constructor, so an
-		/// instance only comes from wrapping an existing Java object.
+		/// instance only comes from wrapping an existing Java object, as Default above does.
 		/// </summary>
 		[Register ("io/lorvovo/sdk/ui/view/idcard/IIdCardCameraView$State$Companion", DoNotGenerateAcw=true)]
 		public sealed class Companion : global::Java.Lang.Object {
